The two places that announce the nine per-axis transformation properties, setting a whole matrix and refreshing from the model, each keep their own hand-written list, already in different orders. Both should announce one shared set, so adding or renaming a transformation property cannot leave one of them stale.

After `SetTransformation` hands a matrix to the model and saves, it raises `NotifyPropertyChanged` nine times: the three translations, then the three rotations, then the three mirrors. `Refresh` ends with the same nine names, but in the order translations, mirrors, rotations. The two lists describe one fact, that the per-axis view of the transformation must be re-read, yet they are kept by hand in two places. They have already drifted apart in order. Any later per-axis property, such as a scale, would have to be remembered in both, and a missing entry would only show up as a stale field in the editor.

I will move the nine notifications into one private method next to `SetTransformation` and have both places call it. A loop over an array of names would be shorter, but the file's style is explicit `nameof` calls, and a plain method keeps the property names checked by the compiler. I considered making the helper protected so subclasses could reuse it. Nothing in this class needs that, so it stays private. `ExtrusionVM` overrides `Refresh` and calls `base.Refresh()`, so it still gets the notifications through the base method.

There is one difference a listener could notice. `Refresh` takes on the `SetTransformation` order, so the rotation events now come before the mirror events instead of after them. The same nine names are still raised exactly once per call. Nothing is saved from `Refresh`, and the save in `SetTransformation` still happens before any event. Non-transformable components still skip the whole block in `SetTransformation`, because the call stays inside the `ITransformable3d` check. The doc comments for both methods stay accurate as they are.

A test should subscribe to `PropertyChanged` and record the names. After `SetTransformation` on a transformable component it expects TranslationX, TranslationY, TranslationZ, RotationX, RotationY, RotationZ, MirrorX, MirrorY, MirrorZ, and no events for a non-transformable one. For `Refresh`, today the record after the evaluation wrappers reads TranslationX…TranslationZ, MirrorX…MirrorZ, RotationX…RotationZ. With the new lines it reads the same sequence as `SetTransformation`.

@@ -432,16 +432,25 @@
             {
                 transformable.SetTransformation(transformation);
                 SaveModel();
-                NotifyPropertyChanged(nameof(TranslationX));
-                NotifyPropertyChanged(nameof(TranslationY));
-                NotifyPropertyChanged(nameof(TranslationZ));
-                NotifyPropertyChanged(nameof(RotationX));
-                NotifyPropertyChanged(nameof(RotationY));
-                NotifyPropertyChanged(nameof(RotationZ));
-                NotifyPropertyChanged(nameof(MirrorX));
-                NotifyPropertyChanged(nameof(MirrorY));
-                NotifyPropertyChanged(nameof(MirrorZ));
-            }
+                NotifyTransformationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces all nine per-axis transformation properties, shared by SetTransformation and
+        /// Refresh so both always re-read the same set.
+        /// </summary>
+        private void NotifyTransformationChanged()
+        {
+            NotifyPropertyChanged(nameof(TranslationX));
+            NotifyPropertyChanged(nameof(TranslationY));
+            NotifyPropertyChanged(nameof(TranslationZ));
+            NotifyPropertyChanged(nameof(RotationX));
+            NotifyPropertyChanged(nameof(RotationY));
+            NotifyPropertyChanged(nameof(RotationZ));
+            NotifyPropertyChanged(nameof(MirrorX));
+            NotifyPropertyChanged(nameof(MirrorY));
+            NotifyPropertyChanged(nameof(MirrorZ));
         }
 
         #endregion Transformation
@@ -638,15 +647,7 @@
             Cut.SetValue(Model is ICuttable cuttable ? cuttable.CutClass : CutClass.None);
             Operation.SetValue(Model is IComponentOperation operation ? operation.Operation : ComponentOperation.None);
             Evaluation.SetValue(ToPartEvaluation(Model));
-            NotifyPropertyChanged(nameof(TranslationX));
-            NotifyPropertyChanged(nameof(TranslationY));
-            NotifyPropertyChanged(nameof(TranslationZ));
-            NotifyPropertyChanged(nameof(MirrorX));
-            NotifyPropertyChanged(nameof(MirrorY));
-            NotifyPropertyChanged(nameof(MirrorZ));
-            NotifyPropertyChanged(nameof(RotationX));
-            NotifyPropertyChanged(nameof(RotationY));
-            NotifyPropertyChanged(nameof(RotationZ));
+            NotifyTransformationChanged();
         }
     }
 
